The helper can only move solutions to and from the winning-deals server. The game cannot keep a solution as text, for example in a local file or a test fixture, and replay it later without a network round trip. Nor can it turn a finished game into the same JSON it would post. Callers should be able to get the exact JSON a game would send, and to load a deal's seed and moves from such text. Stored solutions would then replay offline exactly as fetched ones do, with no change to what the server receives.

Today the JSON handling is welded to the network. send_request builds a jData from the moves, seed, device_id and draw_option, serializes it, and posts it in one body. Nothing is returned. get calls DeserializeObject directly on the result of GetStringAsync. getSeed and loadMoves both go through get, so the only way to fill the shared moves list is with a URL. A caller who already holds the JSON text, or who wants to produce it, has no entry point.

The need follows from the file's own job. It already defines the jData/jMove format, the conversion from Move objects in toJMove, and the conversion back in toMove through findCard and findDeck. Saving a solution locally, or feeding a canned deal into a test, needs exactly that format and exactly those conversions. It needs no HTTP. Re-implementing the serialization somewhere else would risk drifting from what the server expects.

My plan is to split each direction at the seam between format and transport. On the way out, a public toJson takes the same four arguments as send_request. It does the jData construction that send_request does now, setting move_count from data.moves.Count, and returns the serialized string. send_request then just wraps that string in the StringContent with UTF-8 and "application/json" and posts it as before. Its blocking Wait and its exceptions are untouched. On the way in, a private parse holds the DeserializeObject call, and get passes it the downloaded string. Two public methods sit beside loadMoves. loadMovesFromJson replaces the moves list from text, and getSeedFromJson reads seed_id from text. Both go through parse, so text and server answers are read identically.

One alternative would be to give send_request and get an optional flag that skips the network. That mixes two concerns in one signature and leaves no way to get the text back out. Another would be to expose jData itself and let callers serialize it. That spreads knowledge of the wire format, and toJMove is private, so they could not build one from Move objects anyway. Returning and accepting plain strings keeps jData internal and keeps the format defined in one place.

Edge cases mostly carry over. parse behaves as get does today after the download. Text that is not valid JSON makes DeserializeObject throw directly, as it already does in get, where only the download is wrapped. The literal text "null" probably yields a null jData, so getSeedFromJson or loadMovesFromJson would fail on the member access, as get's callers would for such a reply. loadMovesFromJson replaces the list whole, like loadMoves, so clearMoves and nextMove's null past the end still work. nextMove still rebuilds each move from the live board, so a replay from text needs the board dealt from the matching seed first, which is why getSeedFromJson is worth having.

Take an example. Calling toJson with an empty move list, seed 7, device_id "d" and draw_option 1 returns a jData serialized with seed_id 7, device_id "d", draw_option 1, move_count 0 and an empty moves array. This is the same text send_request would have posted for those arguments, before or after the change. Now take a text holding seed_id 42 and two moves. getSeedFromJson gives 42. After loadMovesFromJson, nextMove(0) and nextMove(1) rebuild those moves and nextMove(2) gives null. The present code can do neither without a server answering that text.

Callers need no changes. The game's clearMoves and nextMove calls, and the test comparing getSeed of the deal-of-the-day URL with the hand seed, use members whose signatures and behaviour stay as they are. The header comment should say that the text path exists. The comment on the POST stays true, since the Wait line is unchanged.

A test should pin down the round trip. Take a list of moves, including a Stack and a Multi with submoves, and pass it through toJson and then loadMovesFromJson on a board in the matching state. nextMove should then rebuild equivalent moves. getSeedFromJson on toJson's output should return the seed passed in, and move_count in the text should equal the number of top-level moves.

@@ -3,7 +3,9 @@
  * flattens Moves, with their submoves, into one jData and posts it. get fetches one jData; getSeed
  * reads its seed from it, and loadMoves keeps its move list in a shared static field. nextMove
  * rebuilds stored moves one at a time from cards and decks on the live board, so the board should
- * already show the earlier moves. Every request blocks until it finishes.
+ * already show the earlier moves. Every request blocks until it finishes. toJson, getSeedFromJson
+ * and loadMovesFromJson do the same work on JSON text with no server, so a solution can be kept as
+ * text and replayed offline.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
         }
 
         /// <summary>
+        /// Keeps the moves of a jData given as JSON text, as loadMoves does for the server's answer.
+        /// </summary>
+        public static void loadMovesFromJson(string json)
+        {
+            moves = parse(json).moves;
+        }
+
+        /// <summary>
+        /// The seed_id of a jData given as JSON text, read as getSeed reads the server's answer.
+        /// </summary>
+        public static int getSeedFromJson(string json)
+        {
+            return parse(json).seed_id;
+        }
+
+        /// <summary>
         /// Move i, rebuilt on the board as it now stands; null past the last.
         /// </summary>
         public static Move nextMove(int i)
@@ -55,6 +73,17 @@
         }
 
         public static void send_request(string url, List<Move> moves, int seed, string device_id, int draw_option)
+        {
+            StringContent content = new StringContent(toJson(moves, seed, device_id, draw_option), Encoding.UTF8, "application/json");
+            // Blocks until the POST ends; the reply is not read, and a network failure comes out
+            // of Wait as an AggregateException.
+            client.PostAsync(url, content).Wait();
+        }
+
+        /// <summary>
+        /// The jData that send_request posts for these moves, as JSON text.
+        /// </summary>
+        public static string toJson(List<Move> moves, int seed, string device_id, int draw_option)
         {
             jData data = new jData();
             data.seed_id = seed;
@@ -65,17 +94,21 @@
                 data.moves.Add(toJMove(move));
             }
             data.move_count = data.moves.Count;
-            StringContent content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-            // Blocks until the POST ends; the reply is not read, and a network failure comes out
-            // of Wait as an AggregateException.
-            client.PostAsync(url, content).Wait();
+            return JsonConvert.SerializeObject(data);
         }
 
         private static jData get(string url)
         {
             // Result blocks; a status that is not a success makes GetStringAsync throw, and Result
             // wraps that in an AggregateException.
-            return JsonConvert.DeserializeObject<jData>(client.GetStringAsync(url).Result);
+            return parse(client.GetStringAsync(url).Result);
+        }
+
+        private static jData parse(string json)
+        {
+            // Shared by the server path and the text path so both read jData alike; text that is
+            // not valid JSON makes DeserializeObject throw.
+            return JsonConvert.DeserializeObject<jData>(json);
         }
 
         private static jMove toJMove(Move move)
